OpenAI-compatible servers sometimes send total_tokens with only one of prompt_tokens and completion_tokens. Today that known side is ignored and the whole total counts as input without a breakdown, so input and output figures are wrong. Report the real split whenever the total and one side determine it. Payloads with both sides, only a total, or a total that leaves nothing for the missing side should behave as before.

ReadOpenAiUsage takes its detailed path only when TryCount succeeds for both prompt_tokens and completion_tokens. If either is absent or invalid, the condition fails and the cache fields read inside that block are skipped too. What remains is the treatment the summary describes for a lone total: it is reported as input without an input/output breakdown. That is right when the total is all we have, but wasteful when one side came with it, because the other side is then a plain subtraction.

Take prompt_tokens 1000 and total_tokens 1200 with no completion_tokens. Under the present condition the 1000 is discarded and all 1200 tokens count as input. With the new condition the split is 1000 input and 200 output, and any prompt_cache_hit_tokens value is considered against the 1000. The mirror case, completion_tokens 200 and total_tokens 1200, also gives 1000 and 200. Both sides still add up to the total the provider sent, so budget code that reads context.Usage after a request probably settles on the same sum, though I still want to check how it combines the fields.

I want the derivation in a helper that answers one question: is there a usable prompt/completion pair? The detailed block can then run unchanged on whatever pair it gets. The alternative is to patch the total-only path so that it looks at the single side, but that would either leave out the cache fields or repeat their handling. I also don't want to turn a missing side into zero inside TryCount, since that would invent a measurement when there is no total to back it up.

The subtraction needs limits. When both sides are valid they are returned as they are, even if they disagree with the total, because directly reported counts should win. When neither side is valid, or total_tokens is not, the helper declines. It also declines when the known side is equal to or larger than the total. Larger is contradictory: prompt 1500 with total 1200 would give minus 300. Equal would claim a measured zero for a field the provider never sent, and for a missing prompt that is implausible, so I prefer to leave that case without a breakdown as it is now. TryCount rejects negatives, so the subtraction cannot overflow. An invalid field, such as a fractional completion_tokens, counts as missing and can be derived in the same way.

The summary needs new wording, since a total does not have to be entirely alone to reach the no-breakdown result, and derivation is now part of the contract. Tests should pin down both mirror cases, a cache hit alongside a derived completion count, and a full pair whose total disagrees, which must keep the reported pair. They should also cover the known side equal to the total and above it, plus a single side with no total, where nothing may be derived.

@@ -67,7 +67,9 @@
 
     /// <summary>
     /// Parses OpenAI-compatible usage fields, including cache hit/miss splits
-    /// when the provider reports them. When only total_tokens exists, it is
+    /// when the provider reports them. When one of prompt_tokens and
+    /// completion_tokens is missing, it is derived from total_tokens if that
+    /// leaves a positive remainder. Otherwise a total without both sides is
     /// reported as input without an input/output breakdown.
     /// </summary>
     public void ReadOpenAiUsage(JsonElement root)
@@ -79,8 +81,7 @@
             return;
         }
 
-        if (TryCount(usage, "prompt_tokens", out var promptTokens)
-            && TryCount(usage, "completion_tokens", out var completionTokens))
+        if (TryReadTokenSplit(usage, out var promptTokens, out var completionTokens))
         {
             long? cacheHit = TryCount(usage, "prompt_cache_hit_tokens", out var hit)
                 ? hit
@@ -155,6 +156,34 @@
         }
     }
 
+    private static bool TryReadTokenSplit(JsonElement usage, out long promptTokens,
+        out long completionTokens)
+    {
+        bool hasPrompt = TryCount(usage, "prompt_tokens", out promptTokens);
+        bool hasCompletion = TryCount(usage, "completion_tokens", out completionTokens);
+        // Directly reported counts win, even when they disagree with total_tokens.
+        if (hasPrompt && hasCompletion)
+            return true;
+
+        if ((!hasPrompt && !hasCompletion)
+            || !TryCount(usage, "total_tokens", out var total))
+        {
+            return false;
+        }
+
+        // A total below the known side is contradictory, and an equal one would present an
+        // unreported count as a measured zero.
+        long known = hasPrompt ? promptTokens : completionTokens;
+        if (known >= total)
+            return false;
+
+        if (hasPrompt)
+            completionTokens = total - known;
+        else
+            promptTokens = total - known;
+        return true;
+    }
+
     private static bool TryCount(JsonElement parent, string name, out long count)
     {
         count = 0;
